The scripted test responder reads client input with a line reader that accepts a bare LF or a bare CR as a line end, and it then records every line with CRLF appended. A client that ends commands or message lines with a lone LF, or that sends stray CRs, therefore produces exactly the same recorded text as a correct client. No test can catch it. SMTP and POP3 require CRLF. The responder should keep replying as it does today, but the recorded transcript must show each line ending exactly as the client sent it, so that tests can check the endings.

Today the responder wraps the network stream in a StreamReader and calls ReadLine in the loop condition. ReadLine treats "\r\n", a lone "\n" and a lone "\r" all as line terminators, and it returns the text without any of them. Every line except the greeting sentinel is then recorded as `line + "\r\n"`. The information about how the client terminated the line is gone before anything is stored. The `Received` property even says so: all lines received, each ended by CRLF.

That is the weakness. The callers check things like `credentials + "\r\nMAIL FROM:"` and `StartsWith("USER bob\r\nPASS secret\r\n", ...)`, so the CRLF in those assertions looks like a check on the client's line endings. It is not. Take a client that sends "HELO host\n". Today that is recorded as "HELO host\r\n" and gets "250 hello", which is indistinguishable from a client that sends "HELO host\r\n". A client that sends "A\rB\r\n" gets two replies, one for "A" and one for "B", and the transcript shows "A\r\nB\r\n". The responder is hiding exactly the class of client bug that a protocol test should expose.

I want the reply behaviour to stay as it is and only the recording to become faithful. So I read raw bytes myself instead of relying on StreamReader. A new private helper reads single bytes from the stream up to and including the first LF, or up to the end of the stream. It decodes them with Encoding.ASCII, as the reader did, and returns null when nothing at all was read. The loop keeps this raw text in a new local, `raw`, and appends it to `received` unchanged. A second helper strips one trailing "\r\n", or failing that one trailing "\n", to give the `line` used for matching rules. With that, "HELO host\n" is recorded as "HELO host\n" but still matched as "HELO host", so it still gets "250 hello". "MAIL FROM:<a>\r\n" is recorded as "MAIL FROM:<a>\r\n", exactly as today.

I considered splitting only on CRLF, so that a bare LF would not end a line at all. That would make a misbehaving client hang: it waits for a reply that never comes, and the test stalls until something times out. Ending lines at LF and keeping the ending in the transcript gives a clear assertion failure instead of a hang, so that is the better choice for a test aid. Lone CRs no longer split lines. "A\rB\r\n" becomes one line, "A\rB", whose first word is also "A\rB", so it gets "500 unknown" and is recorded as sent. That is a fair reaction to garbage.

The greeting sentinel also changes shape. The old code used `line != "GREETING"` to skip recording on the first pass. That meant a client that actually sent the word GREETING was silently left out of the transcript. With `raw` starting as null and set only by reads, the test becomes `raw != null`. The first pass still looks up "GREETING" and records nothing, and every real line is recorded, whatever it says.

The DATA handling keeps working because it only looks at `line`. After a 354 reply, each data line is recorded raw and the `continue` jumps to the loop condition, which reads the next raw line. A terminating ".\r\n" or ".\n" is stripped to "." and matches the "." rule. The `inData` flag then turns off as before. Data lines are now recorded with their own endings, so a test can also see whether the message body went out with CRLF.

At end of stream, ReadLine used to hand back a final unterminated fragment, and the old code recorded it with a CRLF tacked on. The new reader returns that fragment too, since it is non-empty, and it is answered as before. It is now recorded without an ending, which is the honest record. Once the stream yields nothing, the helper returns null and the loop ends as it did. An abrupt reset surfaces as an IOException from ReadByte, which the existing catch-all already swallows.

Reading byte by byte from a NetworkStream is slow in general, but these transcripts are a handful of short lines, and it avoids any read-ahead buffering that would make the byte boundaries unclear. The `System.IO` import stays, because the helper takes a `Stream`. Nothing new is imported, and the StreamReader local disappears.

The public surface does not change. `Port`, `Received`, `SmtpRules`, `FreePort` and the constructor keep their signatures. For a client that uses CRLF throughout, which is what the existing assertions assume, `Received` returns the same string as today. Both doc comments have to change, because they would otherwise be false. The class summary gains a sentence saying a line ends at LF, with or without a CR before it, and that `Received` keeps every ending as sent. The `Received` summary no longer promises CRLF on every line.

A test should pin this down with a raw socket client against `Responder.SmtpRules`. It sends "HELO x\n" followed by "QUIT\r\n" and asserts that `Received` equals "HELO x\nQUIT\r\n", and that the client read "250 hello" after the greeting. That shows matching is unchanged while the recorded endings are exact. The existing SMTP and POP3 tests then become real checks on the client's CRLF usage.

@@ -13,6 +13,7 @@
 	/// holds no '='): KEY is a whole received line or its first word, GREETING the reply on
 	/// connect; an empty reply sends nothing, "close" closes the connection, an unknown line gets "500 unknown". After a 354 reply the lines up to "." are only
 	/// recorded. Each reply goes out in one write; a '|' splits it into writes 100 ms apart.
+	/// A line ends at LF, with or without a CR before it; Received keeps every ending as sent.
 	/// </summary>
 	public sealed class Responder : IDisposable
 	{
@@ -40,7 +41,10 @@
 			get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
 		}
 
-		/// <summary>All lines received, each ended by CRLF, once the client has closed.</summary>
+		/// <summary>
+		/// Everything received, each line ended exactly as the client ended it (CRLF, a bare LF,
+		/// or nothing for a last unterminated line), once the client has closed.
+		/// </summary>
 		public string Received
 		{
 			get
@@ -57,14 +61,15 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (NetworkStream stream = client.GetStream())
 				{
-					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 					bool inData = false;
+					string raw = null;
 					string line = "GREETING";
 					do
 					{
-						if (line != "GREETING")
+						if (raw != null)
 						{
-							lock (received) received.Append(line + "\r\n");
+							lock (received) received.Append(raw);
+							line = WithoutEnding(raw);
 						}
 						if (inData && line != ".")
 						{
@@ -90,7 +95,7 @@
 							}
 						}
 					}
-					while ((line = reader.ReadLine()) != null);
+					while ((raw = ReadRawLine(stream)) != null);
 				}
 			}
 			catch (Exception)
@@ -101,6 +106,39 @@
 			{
 				listener.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Reads up to and including the next LF, or to the end of the stream, keeping any CR
+		/// as it came; null once nothing is left.
+		/// </summary>
+		private static string ReadRawLine(Stream stream)
+		{
+			List<byte> bytes = new List<byte>();
+			int b;
+			while ((b = stream.ReadByte()) != -1)
+			{
+				bytes.Add((byte)b);
+				if (b == '\n')
+				{
+					break;
+				}
+			}
+			return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+		}
+
+		/// <summary>The line without its ending: one CRLF, or else one bare LF.</summary>
+		private static string WithoutEnding(string raw)
+		{
+			if (raw.EndsWith("\r\n"))
+			{
+				return raw.Substring(0, raw.Length - 2);
+			}
+			if (raw.EndsWith("\n"))
+			{
+				return raw.Substring(0, raw.Length - 1);
+			}
+			return raw;
 		}
 
 		public void Dispose()
